Text direction is right-to-left only for Arabic variants and the exact culture he-IL. Plain Hebrew, Persian, Urdu, Pashto, Divehi, Syriac, Uyghur and Yiddish come back left-to-right even when we ship them, so their layout is mirrored wrongly. Shipped cultures in these languages should be right-to-left.

The direction check first returns FlowDirection.LeftToRight for any name that no entry in _availableCultures prefixes. For names that get past it, right-to-left depends on one condition: the name starts with "ar" or equals "he-IL". Everything else falls to the final left-to-right return. So a shipped Persian or Urdu translation is laid out the wrong way, and Hebrew itself works only when the region is spelled out as Israel.

I want to keep a small fixed set of language codes and compare it with the part of the name before the first hyphen. Asking CultureInfo for its TextInfo would avoid the list, but constructing a culture from an arbitrary name can throw, while this condition only compares strings. It could also alter answers for names that merely begin with "ar". I therefore leave the Arabic test exactly as it is and replace only the he-IL comparison, which the "he" entry covers. Matching the whole language part, rather than a bare prefix, stops a two-letter code from catching an unrelated longer one.

Take "fa-IR" with "fa" available. Today it passes the shipped check, fails both halves of the condition and gives LeftToRight; with the set, the language part is "fa" and the result is RightToLeft. With "he" available, "he" gives LeftToRight today and RightToLeft afterwards, while "he-IL" gives RightToLeft both times. A name without a hyphen is its own language part, so neutral cultures need no special case.

Some languages, such as Kurdish and Punjabi, are written in different directions depending on script, so the language code alone cannot decide; I leave them out and they stay left-to-right. The shipped check still comes first, so "ur-PK" with no matching available culture remains left-to-right. Tests should pin that, along with one neutral and one regional name for several of the new languages, "he-IL", an Arabic variant, and a plain left-to-right language such as "en-US". They probably need matching culture folders in place for the shipped check to pass.

@@ -12,6 +12,20 @@
 {
     public class CultureHelper : ICultureHelper
     {
+        // Languages besides Arabic that are normally written right-to-left. Languages whose
+        // direction depends on the script, such as Kurdish or Punjabi, are left out.
+        private static readonly HashSet<string> _rightToLeftLanguages = new HashSet<string>
+        {
+            "dv",  // Divehi
+            "fa",  // Persian
+            "he",  // Hebrew
+            "ps",  // Pashto
+            "syr", // Syriac
+            "ug",  // Uyghur
+            "ur",  // Urdu
+            "yi"   // Yiddish
+        };
+
         private List<string> _availableCultures = new List<string>();
 
         public CultureHelper()
@@ -34,8 +48,10 @@
             if (!_availableCultures.Any(cultureName.StartsWith))
                 return FlowDirection.LeftToRight;
 
-            // Only Arabic variants and Hebrew (Israel) are treated as right-to-left.
-            if (cultureName.StartsWith("ar") || cultureName == "he-IL")
+            // Besides Arabic variants, the language part before the first hyphen decides, so
+            // "he" and "he-IL" get the same direction.
+            string language = cultureName.Split('-')[0];
+            if (cultureName.StartsWith("ar") || _rightToLeftLanguages.Contains(language))
                 return FlowDirection.RightToLeft;
 
             return FlowDirection.LeftToRight;
